The test harness can check that the unit stand-in received a command, but it cannot check that a command was not sent. Nothing lets a test answer a tool confirmation with a refusal either, so "cancel really sends nothing" is untestable. Waiting for a command also searches the stand-in's whole log. Pressing the same send button twice therefore passes the second time without the tool sending anything again.

Tests need three things. They should wait only for traffic that comes after a given point. They should assert that a command never arrives. They should decline a confirmation and prove the unit heard nothing.

Today `Unit.Saw` polls the stand-in's log 200 times, 50 ms apart. It returns as soon as the whole log contains the line followed by a newline. If the line never appears, it ends with `Assert.Contains` over the whole log. `Tool.Send` clicks a button, calls `unit.Saw("<< " + command)`, then waits for `bConnected` to drop.

Because the search covers everything logged since the stand-in started, `Saw` cannot tell new traffic from old. Take a test that presses `BTN_tracking_Down` twice with `TRASEND2`. After the first press the log already holds "<< TRASEND2" plus a newline. The second `Send` finds it on the first poll, even if the second press sent nothing. The check is weaker than it reads.

There is also no negative check at all. `Tool.Exchange` always answers the "よろしいですか？" box with the default `DialogResult.OK`. No test can refuse the question and confirm that the projector-setting send then stays silent. That is a real behaviour of the tool worth pinning down.

The root of both gaps is that the log has no notion of "from here on". I add a position into it. `Unit.Mark()` returns the current length of the `StringBuilder` under the lock. A private `Since(from)` returns the text logged after that position. The reader thread appends whole lines with `AppendLine` under the same lock, so a mark always falls on a line boundary. The text after it starts with a complete line.

`Saw` gets an optional `from` that defaults to 0. It polls `Since(from)` instead of the whole log, and its final assert uses `Since(from)` as well. With the default, `Since(0)` is the whole log, so existing calls keep their meaning. That covers calls such as `unit.Saw("<< MKRST1")`. `Since` takes the lock itself, so `Saw` no longer needs its own locks. The lock is re-entrant anyway. I keep the final assertion exactly as loose as it is now: `Contains(line, ...)` without the newline. That way no existing check changes strength.

`Send` takes a mark before it clicks and passes it to `Saw`. In the double-press example, the first call marks 0 and finds the command. The second marks at the end of the log, after the first "<< TRASEND2". It now waits up to the same 200 polls for a fresh one. If the tool really sends again, the result is the same as before, though it now waits for the fresh line to arrive. If it does not, `Saw` fails where it used to pass silently.

`Never(line, from, ms = 2000)` sleeps and then asserts the line plus newline does not occur in `Since(from)`. I take a mark rather than scanning the whole log, because a negative check over the whole log would trip on any earlier, legitimate send of the same command. A fixed sleep is the only honest way to claim absence. Loopback traffic from the tool arrives well within `Saw`'s 10 s window, so two seconds is a reasonable quiet period without slowing the suite much. I put the newline on the line here so that "<< X" is not refuted by a longer command that merely starts with it.

`Tool.Decline(button, unit, command)` mirrors `Exchange`. It marks the unit before clicking, so anything the button sends, even early, lands after the mark. Then it clicks, answers the box with `DialogResult.Cancel`, and asserts its text ends with "よろしいですか？". Last it calls `unit.Never("<< " + command, from)`. The tool probably checks for the confirming answer only, so any other result is treated as a refusal. If the box turns out to be Yes/No, Cancel still closes it without agreeing. I don't assert on `bConnected` here, because I would first have to check whether the tool opens the link before or after asking.

Nothing else changes. `Exchange`, `Box`, `Connect` and the stand-in protocol stay as they are. `Saw`'s new parameter is optional, so every present caller still compiles. A test should pin down the two new guarantees. Pressing a send button twice must produce two "<< command" lines, with each `Send` satisfied only by its own. Declining `BTN_PJ_Send` must leave the stand-in without the setting command it would otherwise receive.

@@ -152,11 +152,13 @@
 		for (int i = 0; i < 200 && cnt.Visible; i++) Thread.Sleep(50);
 	}
 
-	// Presses a button that sends at once and waits until its exchange has closed the link.
+	// Presses a button that sends at once and waits until the unit hears the command anew
+	// (an earlier send of it does not count) and its exchange has closed the link.
 	public void Send(string button, Unit unit, string command)
 	{
+		int from = unit.Mark();
 		Click(button);
-		unit.Saw("<< " + command);
+		unit.Saw("<< " + command, from);
 		for (int i = 0; i < 200 && Ui(() => Get<bool>("bConnected")); i++) Thread.Sleep(50);
 	}
 
@@ -166,6 +168,15 @@
 		Click(button);
 		Assert.EndsWith("よろしいですか？", Box());
 		return Box();
+	}
+
+	// Presses a button that asks first, declines, and checks that the unit hears nothing of it.
+	public void Decline(string button, Unit unit, string command)
+	{
+		int from = unit.Mark();
+		Click(button);
+		Assert.EndsWith("よろしいですか？", Box(DialogResult.Cancel));
+		unit.Never("<< " + command, from);
 	}
 
 	public void Dispose()
@@ -195,11 +206,14 @@
 
 	readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
-	// Waits until the stand-in has logged this line ("<< command" or ">> reply").
-	public void Saw(string line)
-	{
-		for (int i = 0; i < 200; i++, Thread.Sleep(50)) lock (log) if (log.ToString().Contains(line + Environment.NewLine)) return;
-		lock (log) Assert.Contains(line, log.ToString());
+	// Where the log stands now: pass it to Saw or Never to look only at what the stand-in logs after it.
+	public int Mark() { lock (log) return log.Length; }
+
+	// Waits until the stand-in has logged this line ("<< command" or ">> reply"), after the mark if one is given.
+	public void Saw(string line, int from = 0)
+	{
+		for (int i = 0; i < 200; i++, Thread.Sleep(50)) if (Since(from).Contains(line + Environment.NewLine)) return;
+		Assert.Contains(line, Since(from));
 	}
 
 	public static int FreePort()
@@ -211,6 +225,15 @@
 		return port;
 	}
 
+	// Waits a while and fails if the stand-in logs this line after the mark: for exchanges that must not happen.
+	public void Never(string line, int from, int ms = 2000)
+	{
+		Thread.Sleep(ms);
+		Assert.DoesNotContain(line + Environment.NewLine, Since(from));
+	}
+
+	string Since(int from) { lock (log) return log.ToString(from, log.Length - from); }
+
 	public void Dispose()
 	{
 		if (!proc.HasExited) proc.Kill();
